When a typed command does nothing, the session often gives no reason. A click that finds no camera only says "No camera sees X to click it": it does not say whether the object was behind a camera, off screen, or covered by another collider. It also says nothing when the scene has no camera at all. A click on an inactive object does not say whether the object or a parent is switched off. A wait too short for one frame, or a negative one, passes silently. "show" or "answer" without a name gives a confusing half-message. Each of these should print a clear reason.

The session is the only window a person or a test has into the running scene. Every command either prints state or steps frames. When a command quietly has no effect, the person at the prompt is left guessing. I want each no-effect case to say why. A command that works should print exactly what it prints today.

The weakest spot is `Click` with a name. The camera loop folds four separate tests into two `continue` lines. The first tests whether the projected point is behind the camera (`p.z <= 0f`) or outside the screen rectangle. The second tests whether the raycast hits nothing, or hits a collider whose `gameObject` is not the target. When every camera is skipped, the only output is "No camera sees NAME to click it". The comment above the loop explains that a collider in front, or one on a child, makes a camera be skipped. That is exactly the case where the user needs to know which object got in the way, and today the loop throws that information away.

I will split the tests so each skip records its own reason. The reasons are: the object is behind the camera, it is off screen at a given screen point, the ray hits no collider, or the ray hits some other object first, named by `hit.collider.gameObject.name`. The conditions stay the same, so the camera that gets chosen does not change. Whether p.z, the screen bounds or the raycast rules a camera out, it is still ruled out for the same input. Only the bookkeeping grows.

The reasons are gathered in a list and printed as indented lines after the existing "No camera sees NAME to click it" line. That line stays word for word, so anything that matches on it keeps working. The extra lines show up only on a failed click. I need `List<string>` for this, which means importing `System.Collections.Generic`.

I could build one string with "\n" separators, but that would mix line endings with `Console.WriteLine`'s. A list printed line by line matches how `Show` already prints its indented detail lines, for example "  text" and "  sound".

Cameras are named by their position in `Camera.allCameras`: "camera 1", "camera 2", and so on. This file only ever uses the camera for projection and rays, and an index is enough to tell them apart in one run. The same counter shows whether the loop ran at all. If it is still zero after the loop, the scene has no camera, and I print "  the scene has no camera" under the usual line.

For example, take a click on "Play Button" where the only camera has the button behind it. Today the output is the single line "No camera sees Play Button to click it". Afterwards the output is that line followed by "  camera 1: Play Button is behind it".

Now suppose the ray through the button's point first hits a collider on a child called "Label". Today there is still only the one line. Afterwards the second line reads "  camera 1: its ray hits Label first", which points straight at the child-collider case the comment warns about.

The inactive branch has a similar gap. "NAME is not active" is printed whenever `activeInHierarchy` is false, but that can mean two things. The object itself may be off (`activeSelf` false), or a parent may be off. `Show` prints both flags, but click gives no hint. I will keep the existing line and, when the target exists, add one indented line. It reads "  it is switched off itself (activeSelf is false)" or "  it is switched on itself, but a parent is inactive". I only use `activeSelf` and `activeInHierarchy`, which the file already reads.

I considered naming the inactive parent by walking up the transform. But the file never touches a transform's parent, and the two flags already tell the two cases apart.

`Wait` computes `(int)Math.Round(seconds / Time.frameStep)` and loops while it is positive. Its comment says zero or negative seconds run no frame, and that a half rounds to the even number. So if frameStep were 0.02, "wait 0.01" gives 0.5 and rounds to 0 frames, and "wait -1" gives a negative count. Both return with nothing printed, as if the wait happened. I will compute the frame count once. When it is zero or less and the seconds are not exactly zero, the session prints "wait 0.01 runs no frame (one frame is 0.02 seconds)", with both numbers formatted in the invariant culture as the sound volume already is. "wait 0" is a deliberate no-op and stays silent. The loop itself keeps the same count, so the number of steps for every input is unchanged and the comment stays true.

`Show(null)` currently falls through to `Scene.Named` being skipped, leaving `go` null. It then prints "No object named " with nothing after it. I will answer a bare "show" with "show needs an object name", in the same form as "key needs a key name" and "wait needs seconds". That is a visible text change, but only for a command that had no useful output before.

The "answer" case has the same problem. With an open alert and no argument, it calls `EtceteraAndroidManager.PressButton(null)` and, when that fails, prints "The alert has no button " with a trailing space. I will check for a missing argument after the "No alert is open" check, so a bare "answer" with no alert still reports that. With an alert open, it prints "answer needs a button name" instead of calling `PressButton` with null. That is the one behavioural difference: a null button is no longer passed on. Probably no button is ever meant to match null. The test that answers "No" and then "Yes" passes real names and keeps its results, including the false return once the game quits.

Nothing here changes what `Command` returns. The `Application.quitting` check at the end is untouched. `Start` gains no output, which matters because the test harness captures what `Start` prints, and every success path prints exactly what it did before. New text appears only where a command had no effect.

Tests should pin down a few things. A click on an object with a collider placed in front of it should print the usual line plus the indented "its ray hits ... first" line naming the blocker. A click on an object under an inactive parent should print "is not active" followed by the parent hint. "wait 0.01" should leave the frame count unchanged while printing the "runs no frame" line, and "wait 0" should print nothing. A bare "show" and a bare "answer" with an alert open should each print their "needs" message, and the alert should stay open after the bare answer.

@@ -1,6 +1,7 @@
 // The start's part of the engine: loads the scene, runs frames at the stand-in's fixed step and
 // turns typed commands into the input of one frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -36,7 +37,14 @@
 		// Seconds become a whole number of frames by rounding, which goes to the even number on a
 		// half. If frameStep were 0.02, wait 0.05 gives 2.5, which rounds to 2 frames. Zero or
 		// negative seconds run no frame.
-		for (int frames = (int)Math.Round(seconds / Time.frameStep); frames > 0; frames--) Scene.Step();
+		int frames = (int)Math.Round(seconds / Time.frameStep);
+		// A wait that runs no frame says so unless it asked for none: a negative time, or one that
+		// rounds down to no frame, would otherwise pass silently and leave the scene as it was.
+		if (frames <= 0 && seconds != 0f)
+		{
+			Console.WriteLine("wait " + seconds.ToString(CultureInfo.InvariantCulture) + " runs no frame (one frame is " + Time.frameStep.ToString(CultureInfo.InvariantCulture) + " seconds)");
+		}
+		for (; frames > 0; frames--) Scene.Step();
 	}
 
 	/// <summary>Runs one command; false when the session should end (quit, or the game called Application.Quit).</summary>
@@ -69,6 +77,7 @@
 				break;
 			case "answer":
 				if (EtceteraAndroidManager.openButtons == null) Console.WriteLine("No alert is open");
+				else if (arg == null) Console.WriteLine("answer needs a button name");
 				else if (!EtceteraAndroidManager.PressButton(arg)) Console.WriteLine("The alert has no button " + arg);
 				break;
 			case "prefs":
@@ -98,22 +107,54 @@
 		if (target == null || !target.activeInHierarchy)
 		{
 			Console.WriteLine(target == null ? "No object named " + name : name + " is not active");
+			// An object can be switched off itself or sit under a parent that is; a second line
+			// says which, since the first one reads the same for both.
+			if (target != null)
+			{
+				Console.WriteLine(target.activeSelf ? "  it is switched on itself, but a parent is inactive" : "  it is switched off itself (activeSelf is false)");
+			}
 			return;
 		}
 		// A camera is used only if the object's position is in front of it (z > 0) and on screen,
 		// and if its ray through that point hits this object's own collider first. A collider in
 		// front, or one on a child, makes that camera be skipped.
+		// Each skipped camera leaves a reason, numbered in the order of Camera.allCameras, so a
+		// click that finds no camera can say what each one saw.
+		List<string> reasons = new List<string>();
+		int index = 0;
 		foreach (Camera cam in Camera.allCameras)
 		{
+			index++;
 			Vector3 p = cam.WorldToScreenPoint(target.transform.position);
-			if (p.z <= 0f || p.x < 0f || p.x > Screen.width || p.y < 0f || p.y > Screen.height) continue;
+			if (p.z <= 0f)
+			{
+				reasons.Add("  camera " + index + ": " + name + " is behind it");
+				continue;
+			}
+			if (p.x < 0f || p.x > Screen.width || p.y < 0f || p.y > Screen.height)
+			{
+				reasons.Add("  camera " + index + ": " + name + " is off screen at " + p);
+				continue;
+			}
 			RaycastHit hit;
-			if (!Physics.Raycast(cam.ScreenPointToRay(p), out hit) || hit.collider.gameObject != target) continue;
+			if (!Physics.Raycast(cam.ScreenPointToRay(p), out hit))
+			{
+				reasons.Add("  camera " + index + ": its ray hits no collider");
+				continue;
+			}
+			if (hit.collider.gameObject != target)
+			{
+				// The object hit may be a child of the target as well as one in front of it.
+				reasons.Add("  camera " + index + ": its ray hits " + hit.collider.gameObject.name + " first");
+				continue;
+			}
 			Input.PressMouse(p);
 			Scene.Step();
 			return;
 		}
 		Console.WriteLine("No camera sees " + name + " to click it");
+		if (index == 0) Console.WriteLine("  the scene has no camera");
+		foreach (string reason in reasons) Console.WriteLine(reason);
 	}
 
 	static void ShowRenderer(string owner, Renderer r)
@@ -134,7 +175,12 @@
 
 	static void Show(string name)
 	{
-		GameObject go = name == null ? null : Scene.Named(name);
+		if (name == null)
+		{
+			Console.WriteLine("show needs an object name");
+			return;
+		}
+		GameObject go = Scene.Named(name);
 		if (go == null)
 		{
 			Console.WriteLine("No object named " + name);
